The XML persist reader always begins at the document's root element, so one file can only hold the values of one object, unless every object shares a single flat set of names. I want to be able to tell the reader which section below the root to read, including a nested one written as a slash-separated path such as "Windows/Main". Repeated reads must begin at that section again. If the section is missing, the read should find nothing rather than pick up values from elsewhere, and the caller should be able to tell. Readers created without a section must behave as today.

The reader keeps a cursor in gn and, as the header comment says, lookups, element text, attributes and child enumeration all work relative to it. That makes the starting position of the cursor the one thing that decides which part of a document gets read. Today that position is fixed twice: the constructor puts gn on document.DocumentElement, and every successful Start puts it back there.

The consequence shows in a small document: a Settings root with two children, Main and Tools, where Main holds a Size of 10 and Tools holds a Size of 20. After Start the cursor is on Settings, so FindNode("Size") walks Main and Tools, matches neither, and returns null. Both values are in the file, yet a caller who wants the one for Tools has no way to say so when building the reader.

The need is therefore a start element that can differ from the root. I want it chosen at construction, because the stream is loaded there and because Start has a signature inherited from the base class that I should not bend. A second constructor with a third argument does this, and the existing two-argument one delegates to it with null, so current construction calls keep compiling and keep their meaning.

Moving gn in the constructor alone is not enough. Start assigns gn from the document element after base.Start succeeds, so a section chosen earlier would be lost before the first value is read. The start element has to be remembered in its own field, and Start has to rewind to that field. When no section is given the field holds the root, and when loading failed it holds null, which is also what the null-conditional access yields at present.

For finding the section, an XPath query such as SelectSingleNode looks tempting, but it would bring in a second matching rule. FindNode compares names case-insensitively under the reader's culture and takes the first match, while XPath names are case-sensitive. A user who can look up "size" and get Size would be surprised if "tools" did not reach Tools. I prefer to let both go through the same loop.

That loop currently enumerates this.gn directly. Giving it the parent as a parameter, in a private helper, lets FindNode keep its check for a missing document and pass the cursor, while section resolution passes whichever node it has reached. The comparison itself does not change, so ordinary lookups return the same node as before.

Order matters in the constructor. The comparison reads this.Culture, and Culture is assigned on the last line of the constructor today. The section must be resolved after that assignment, otherwise names would be compared under whatever culture the property holds before it is set. Placing the new work at the very end settles this, and it leaves the loading and its XmlException handling alone.

A slash is a safe separator for nested sections because it cannot occur in an XML name, so no element becomes unreachable by it. I drop empty parts when splitting, which makes "/Windows/Main/" mean the same as "Windows/Main", and a path made only of slashes mean the root. The path is relative to the root and does not include the root's own name, so a different root name does not affect callers.

First match wins at each step, and there is no backtracking. If a document has two Windows elements and only the second contains Main, "Windows/Main" is not found. I accept that because it is the rule FindNode already follows for duplicate names, and searching every branch would make a section reachable by a route that ordinary lookups cannot take.

A missing section needs a deliberate choice. Falling back to the root would be the worst one: with Size directly under Settings and a request for "Palette", the reader would return a value that belongs to something else. Leaving the cursor null is not attractive either, since a missing section is an ordinary situation on a first run and everything that works relative to the cursor would then need its own check.

Instead I let the cursor rest on an empty element that the document creates but that is never inserted into the tree. It has no children and no attributes, so lookups on it find nothing, without any special handling. I take its name from the root's LocalName simply because that is known to be valid, whereas a caller's section text might not be. The loaded tree is not altered.

An absent section and a present but empty one then read alike, so the caller needs a way to tell them apart. A read-only property answers that: true when the requested section exists, or when none was requested and the document loaded, and false when the section is missing or the XML could not be parsed. It is fixed at construction, so a caller can decide on defaults before calling Start, and Start keeps returning what it returns now.

With the new lines and the same Settings document, passing "Tools" puts the start element on Tools, and FindNode("Size") returns the element holding 20. Passing "main" reaches Main under a culture such as invariant and leads to 10. Passing "Palette" makes the property false and FindNode("Size") return null. Passing nothing leaves the cursor on Settings, where FindNode("Size") is null exactly as today. Close still closes and disposes the stream, so reading two sections takes two readers, each with its own stream.

Tests should pin down those four cases, plus a nested path with and without outer slashes. They should call Start again after the cursor has moved and check that lookups begin at the section, since that is the easiest part to break. A malformed document with a section requested should construct without throwing and report the section as not found. Whatever writes these files probably still puts one object at the root, so producing sectioned documents has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Reads persisted values from an XML stream by moving a current-node cursor through a loaded
- * XmlDocument. Start resets the cursor to the root element. ExpandNode moves the cursor to a child
- * and returns the old node, and CollapseNode puts that node back, so the two calls must be paired.
+ * XmlDocument. Start resets the cursor to the start element: the root, or a section below it that
+ * is named when the reader is built, so one document can hold the values of several objects.
+ * ExpandNode moves the cursor to a child and returns the old node, and CollapseNode puts that node
+ * back, so the two calls must be paired.
  * Lookups, element text, attributes and child enumeration all work relative to the cursor.
  */
 using System;
@@ -12,7 +14,22 @@
 
 namespace SysaVo.WinForms.Internal {
    internal sealed partial class XmlPersistReader : PersistTextRead {
-      public XmlPersistReader(Stream stream, CultureInfo culture) {
+      // A slash cannot occur in an XML name, so it never hides an element.
+      private static readonly char[] SectionSeparators = new char[] { '/' };
+
+      // The element each Start rewinds to. It is null only when the document could not be loaded.
+      private readonly XmlNode startNode;
+
+      private readonly bool sectionFound;
+
+      public XmlPersistReader(Stream stream, CultureInfo culture)
+         : this(stream, culture, null) {
+      }
+
+      // section names the element to read from, relative to the root element and without the root's
+      // own name. Nested sections are separated by slashes, as in "Windows/Main". Null or an empty
+      // string reads from the root.
+      public XmlPersistReader(Stream stream, CultureInfo culture, string section) {
          this.gl = stream;
          XmlDocument document = new XmlDocument();
          // With no resolver, Load does not fetch external DTDs or entities.
@@ -26,12 +43,24 @@
          }
          this.gm = document;
          this.Culture = culture;
+         this.startNode = this.gn;
+         this.sectionFound = document != null;
+         // Section names match under Culture, so this must come after Culture is set.
+         if (document != null && !String.IsNullOrEmpty(section)) {
+            XmlNode node = this.ResolveSection(this.gn, section);
+            this.sectionFound = node != null;
+            // A missing section reads like an empty one. The stand-in element is never inserted
+            // into the document, and values outside the section are not picked up by mistake.
+            this.startNode = node ?? document.CreateElement(document.DocumentElement.LocalName);
+            this.gn = this.startNode;
+         }
       }
 
       public override bool Start(object value, string name) {
          if (base.Start(value, name)) {
-            // Each successful Start rewinds the cursor, so a second read begins again at the root.
-            this.gn = this.gm?.DocumentElement;
+            // Each successful Start rewinds the cursor, so a second read begins again at the root
+            // or at the section given to the constructor.
+            this.gn = this.startNode;
             return true;
          }
          return false;
@@ -41,7 +70,12 @@
          if (this.gm == null) {
             return null;
          }
-         IEnumerator enumerator = this.gn.GetEnumerator();
+         return this.FindChildByName(this.gn, name);
+      }
+
+      // Shared by value lookups and section lookups, so both follow the same matching rule.
+      private XmlNode FindChildByName(XmlNode parent, string name) {
+         IEnumerator enumerator = parent.GetEnumerator();
          try {
             while (enumerator.MoveNext()) {
                XmlNode node = (XmlNode)enumerator.Current;
@@ -61,6 +95,22 @@
          }
       }
 
+      // Walks down from root one name at a time and returns null as soon as a name has no match.
+      // Empty parts are dropped, so "/Windows/Main/" is the same as "Windows/Main".
+      private XmlNode ResolveSection(XmlNode root, string section) {
+         XmlNode node = root;
+         string[] parts = section.Split(SectionSeparators, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string part in parts) {
+            // Only the first match of each step is followed; later siblings of the same name are
+            // not searched.
+            node = this.FindChildByName(node, part);
+            if (node == null) {
+               return null;
+            }
+         }
+         return node;
+      }
+
       protected override string GetElementValue(string name) {
          XmlNode node = null;
          if (name != null) {
@@ -107,6 +157,12 @@
       protected override void CloseValue(object value) {
       }
 
+      // True when the section given to the constructor exists, or when none was given and the
+      // document was loaded. False when the section is missing or the XML could not be parsed.
+      public bool SectionFound {
+         get { return this.sectionFound; }
+      }
+
       public override void Close() {
          base.Close();
          // The stream given to the constructor is closed and disposed here, so it cannot be reused
